SvgMatrix can only put a new transform in front of what it already holds, so the newest call always acts first on a point. That suits reading an SVG transform list, but not placing finished content, for instance shifting an already scaled drawing by a fixed number of output units. Today that needs a second matrix built in the opposite order. Make it possible to apply each kind of transform (another matrix, translation, scale, skew, rotation, rotation around a point) after the existing ones, in place. Existing operations must keep their current order and results.

Every composing operation in this class goes through one of the Pre methods of the Android Matrix: PreConcat, PreTranslate, PreScale, PreSkew and PreRotate. The header comment states the consequence, which is that the newest call acts first on mapped points. For a list of SVG transforms read from left to right that is exactly the right rule, and I have no wish to touch it.

The gap is the other direction. Once a matrix holds some transforms, there is no call that says "and after all that, move the result". A caller who has a finished content matrix and wants to place it in an output area is thinking in output units, while Translate and Scale interpret their arguments in the coordinates that exist before the matrix is applied.

A small case shows it. Start from an identity matrix and call Scale(2, 2), then Translate(10, 0). The point (1, 1) is shifted first, to (11, 1), and then scaled, to (22, 2), so the requested ten units become twenty on the output side. Someone who wants the drawing moved by ten output units expects (1, 1) to become (2, 2) and then (12, 2). With PostTranslate(10, 0) in place of Translate(10, 0), that is the result.

It can be done today, but only by a detour: make a fresh SvgMatrix, call Translate(10, 0) on it, and Concat the scaled matrix into it. The numbers come out right, yet they live in a different object. Anything that already holds the first matrix does not see the placement, and there is one more native matrix to dispose. The other way out is to write the combined entries by hand; SvgPictureDrawable already fills a resize matrix with SetValues, giving two scale factors and two offsets. That is fine for a fresh scale and offset, but it does not extend to a matrix that already contains something.

The Android Matrix offers a Post method beside each Pre method the class uses, so the missing half is a thin layer of the same shape as the present one. I add PostConcat, PostTranslate, PostScale, PostSkew, PostRotate and PostRotateAround, each directly after the operation it mirrors. The names follow the platform's own, so a reader who knows the Android class sees at once which side the new transform lands on.

I considered an order argument on the existing methods instead. An optional parameter would change their signatures, and a method with an extra optional parameter no longer implements an interface member that lacks it, so each would need a second overload anyway. A call such as Translate(10, 0, true) also reads worse than PostTranslate(10, 0), and order is precisely the thing that should be obvious at the call site.

I also leave IMatrix alone. Extending it would oblige every other implementation to follow, and there probably is at least one for another platform. The Android drawing code creates SvgMatrix directly, so it can reach the new methods without going through the interface. If shared code needs them later, promoting them is a separate step, and the signatures are already plain enough for that.

Rotation around a point is the one place where a mechanical copy goes wrong. RotateAround calls Translate(x, y), Rotate, Translate(-x, -y), and because each step goes in front, the last call acts first. When each step goes behind, the calls run in the order they act, so PostRotateAround has to begin with PostTranslate(-x, -y), then rotate, and finish with PostTranslate(x, y).

To check this with values, take a matrix holding a translation by (10, 0), and post-rotate it by 90 degrees around (5, 0). The origin goes to (10, 0), is shifted to (5, 0), rotates to (0, 5), and is shifted back to (5, 5), which is a quarter turn of (10, 0) about (5, 0). Had I kept the sign order of RotateAround, it would have gone to (15, 0), then (0, 15), then (-5, 15), which is no rotation about that centre. The existing RotateAround on the same matrix sends the origin to (15, -5), because there the centre is taken before the translation.

The remaining details follow the existing code. PostConcat casts its argument to SvgMatrix just as Concat does, so a foreign IMatrix fails the same way in both. PostSkew hands its two factors straight to the platform, as Skew does, without converting angles. PostScale scales whatever offset the matrix already has, which is the natural meaning of scaling the output, but it can surprise someone used to Scale, so its comment says so.

The header comment needs mending, since "Every operation pre-concatenates" stops being true. It now describes both families and which one suits reading a transform list. The bodies of the existing operations keep the same native calls, so callers of Translate, Concat and the others get what they get now.

A test should pin the order rather than the mere presence of the calls, because a translation applied to an identity matrix looks identical either way. The scale-then-translate case above separates (22, 2) from (12, 2), and the rotation case separates (5, 5) from both wrong answers, with a small tolerance for float sine and cosine. A further useful check is that a.PostConcat(b) maps points the same as a clone of b on which Concat(a) is called, using a scale and a translation so that the two orders really differ.

@@ -1,7 +1,9 @@
 /*
- * Implements IMatrix over an Android Matrix for SVG transforms. Every operation pre-concatenates,
- * so the newest call acts first on mapped points, which lets transforms be applied in the order
- * they are read. Invert and Clone return new wrappers around separate matrices, and Dispose
+ * Implements IMatrix over an Android Matrix for SVG transforms. The plain operations
+ * pre-concatenate, so the newest call acts first on mapped points, which lets transforms be
+ * applied in the order they are read. Their Post counterparts post-concatenate, so the newest
+ * call acts last, on points the matrix has already mapped, which suits placing finished content.
+ * Invert and Clone return new wrappers around separate matrices, and Dispose
  * releases the native one.
  */
 using System;
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Applies the given matrix after this one. As with Concat, the argument must be an
+        /// SvgMatrix.
+        /// </summary>
+        public void PostConcat(IMatrix matrix)
+        {
+            NativeMatrix.PostConcat(((SvgMatrix)matrix).NativeMatrix);
+        }
+
+        /// <summary>
         /// Fills a row-major 3x3 matrix whose bottom row is the affine 0, 0, 1. GetValues returns
         /// the same six leading entries.
         /// </summary>
@@ -51,9 +62,27 @@
             NativeMatrix.PreTranslate(tx, ty);
         }
 
+        /// <summary>
+        /// Shifts the mapped result, so tx and ty are in output units and are not affected by the
+        /// transforms already in the matrix.
+        /// </summary>
+        public void PostTranslate(float tx, float ty)
+        {
+            NativeMatrix.PostTranslate(tx, ty);
+        }
+
         public void Scale(float sx, float sy)
         {
             NativeMatrix.PreScale(sx, sy);
+        }
+
+        /// <summary>
+        /// Scales the mapped result about the output origin, including any offset the matrix
+        /// already has.
+        /// </summary>
+        public void PostScale(float sx, float sy)
+        {
+            NativeMatrix.PostScale(sx, sy);
         }
 
         public void Skew(float v1, float v2)
@@ -61,9 +90,25 @@
             NativeMatrix.PreSkew(v1, v2);
         }
 
+        /// <summary>
+        /// Skews the mapped result. Takes the same factors as Skew.
+        /// </summary>
+        public void PostSkew(float v1, float v2)
+        {
+            NativeMatrix.PostSkew(v1, v2);
+        }
+
         public void Rotate(float angleDeg)
         {
             NativeMatrix.PreRotate(angleDeg);
+        }
+
+        /// <summary>
+        /// Rotates the mapped result about the output origin.
+        /// </summary>
+        public void PostRotate(float angleDeg)
+        {
+            NativeMatrix.PostRotate(angleDeg);
         }
 
         public IMatrix Invert()
@@ -91,6 +136,18 @@
             Translate(-x, -y);
         }
 
+        /// <summary>
+        /// Rotates the mapped result around (x,y) given in output coordinates. Each step
+        /// post-concatenates, so the steps are written in the order they act, the reverse of
+        /// RotateAround.
+        /// </summary>
+        public void PostRotateAround(float angle, float x, float y)
+        {
+            PostTranslate(-x, -y);
+            PostRotate(angle);
+            PostTranslate(x, y);
+        }
+
         public void Dispose()
         {
             NativeMatrix.Dispose();
